When a user opens a visitor statistics report, the page title only shows the site's company name followed by 网站访客分析. It reads the same for every report, so the title never says which one is on screen. We want the title to end with the menu text of the opened report, for both the BaiduBrowerVisited and the BrowseVisited menus. Moving from one report to another must replace the name, not pile names up. Login and opening pages are not reports and should keep the plain title. Titles of the other views stay as they are.

The statistics title is set in one place, the branch of ShowSites that assigns site.Company plus 网站访客分析 to label_wintype.Text. Nothing in that text depends on a report. The two methods that load a report, BaiduBrowerVisited and BrowseVisited, both hold the clicked label in btn when they call wbNotifyManager.Navigate, and they pass it to ActiveBaiduMenu, but at the point of navigation neither touches the title. The name the user needs is at hand there and is simply not used.

The title therefore has to be completed where navigation happens. ShowSites receives only curr_type, so it cannot know the report, and giving it another parameter would disturb a method that other parts of the form call with a single number, as in ShowSites(3) and ShowSites(4), and that is also wrapped in a delegate taking one int. I prefer to leave its signature alone and add a small private method that both navigation points call.

The simplest approach, appending to label_wintype.Text, is wrong as soon as a second report opens without the title being set afresh in between: the names would accumulate. Searching the label for 网站访客分析 and cutting after it would avoid that, but it breaks if a company name or a menu text contains the same words. I would rather have ShowSites keep the plain title in a field when it builds it, and always compose the label from that field. The result then depends only on the site title and the current report, however many reports came before.

For a site whose Company is 甲公司 and a menu label reading 热门页面, the present lines show 甲公司网站访客分析 both before and after the click. With the change the label becomes 甲公司网站访客分析 - 热门页面. If the user then picks a label reading 访问次数 through BrowseVisited, it becomes 甲公司网站访客分析 - 访问次数, with no trace of the earlier name, because the text is rebuilt and not extended.

Not every page that BaiduBrowerVisited opens is a report. When type is 0, or when baidu_isLogin is not 1, the address is probably an opening page or a login page, and naming a report above it would mislead. In those cases I pass null, and the method puts back the plain title. Passing null is better than skipping the call, since a name left from an earlier report would otherwise stay above a login page. An empty url leaves the title alone, because nothing new is loaded.

BrowseVisited needs no such distinction: the navigation there always goes to a report address built from url1 and the query, so it passes btn.Text directly. Menu texts may carry padding for layout, so the name is trimmed, and a label with only spaces falls back to the plain title and leaves no dangling dash. I place both calls after Navigate, so a navigation that throws does not leave a title for a page that was never requested.

The new method must not write over the titles of the site lists or the message view. It returns without doing anything when currType is not 5 or when no statistics title has been kept yet. ShowSites probably records currType after building the title, so by the time a menu handler navigates the value should be current. It still has to be checked that the menu handler which calls BrowseVisited switches to the statistics view first, and that no other code compares label_wintype.Text with the bare statistics title.

The opening comment of the file says the title is set before navigation, which would now be only half the story, so it needs a sentence about the report name. A test should pin down four things: one report gives title, dash and name; two reports in a row leave only the second name; a null or blank name gives the plain title; and a currType of 1 leaves the label untouched.

@@ -6,7 +6,8 @@
  * wbNotifyManager, and its current URL is read back to recover a Baidu site id. Menu labels carry
  * a numeric Tag that picks a report, and the names of their parent and grandparent panels decide
  * which branch runs. BaiduVisitedCount_Click calls ShowSites(5) before BaiduBrowerVisited, so the
- * title, site list and browser visibility are set before navigation. The mobile site methods
+ * title, site list and browser visibility are set before navigation. Once a report is requested,
+ * ShowReportTitle adds its menu text to the statistics title. The mobile site methods
  * update the shared site field, write its project file, refresh the current page and then re-run
  * AppConfig.Initizlize_SSC.
  */
@@ -494,6 +495,9 @@
             if (!String.IsNullOrEmpty(url))
             {
                 wbNotifyManager.Navigate(url);
+                // Tag 0 and the not-logged-in case do not open a report, so they get the plain
+                // statistics title.
+                ShowReportTitle(type != 0 && baidu_isLogin == 1 ? btn.Text : null);
             }
         }
 
@@ -654,6 +658,7 @@
                     // endpoint. A missing or false setting selects the live one.
                     string url1 = Shove._Convert.StrToBool(System.Configuration.ConfigurationManager.AppSettings["IsBate"], false) ? "http://test-c.stats-report.example/report.do" : "http://c.stats-report.example/report.do";
                     wbNotifyManager.Navigate(url1 + "?" + url);
+                    ShowReportTitle(btn.Text);
                 }
             }
         }
@@ -861,6 +866,42 @@
 
         #endregion
 
+        #region 统计报表标题
+
+        /// <summary>
+        /// Statistics title last built by ShowSites(5), without any report name. It is null until
+        /// the statistics view has been opened once.
+        /// </summary>
+        private string statisticsTitle;
+
+        /// <summary>
+        /// 在统计标题后显示当前打开的报表名称
+        /// </summary>
+        /// <param name="reportName">报表的菜单文字，为空时只显示统计标题</param>
+        private void ShowReportTitle(string reportName)
+        {
+            // Only the statistics view carries a report name. The titles of the site lists and of
+            // the message view are left alone.
+            if (currType != 5 || string.IsNullOrEmpty(statisticsTitle))
+            {
+                return;
+            }
+
+            // The label is always rebuilt from the kept title, so the name of an earlier report is
+            // replaced and never accumulates.
+            string name = reportName == null ? string.Empty : reportName.Trim();
+            if (name.Length == 0)
+            {
+                label_wintype.Text = statisticsTitle;
+            }
+            else
+            {
+                label_wintype.Text = statisticsTitle + " - " + name;
+            }
+        }
+
+        #endregion
+
         #region 切换网站查看类型
 
         /// <summary>
@@ -905,7 +946,9 @@
                 }
                 // The statistics title is the site's company name followed by the visitor analysis
                 // suffix.
-                label_wintype.Text = site.Company + "网站访客分析";
+                // It is also kept, so that ShowReportTitle can add a report name to it later.
+                statisticsTitle = site.Company + "网站访客分析";
+                label_wintype.Text = statisticsTitle;
             }
             else if (curr_type == 7)
             {
